The gift ticker leaves a panel shifted up by 70 units between slides and only sorts this out on the next tick. If a list is replaced in that pause, its first gift is out of view, and if the new list has three items or fewer it never scrolls, so that gift stays hidden for good.

Between slides each panel should rest at its normal position, with the view model's list already in the order shown. A new list should appear from its first gift. This should still hold after the control is unloaded and loaded again. Scroll pace and distance stay as they are.

The ticker does its work in two halves that sit a whole tick apart. On a tick, a list with more than stopLength items has its panel slid from a zero margin to animationTo_, a top margin of -70. The animation then holds that end value. Only on the following tick does SwitchAnimation see that Margin equals animationTo_, set it back to zero, rotate the list by one and slide again.

So for most of each 2500 ms period the panel is displaced and the view model's list is one step behind what the user sees. That works only while the list stays the same. The held margin is a promise that the next tick will rotate this very list, and nothing checks that the promise still applies.

The worst case is a long list that becomes short. Take [A, B, C, D]. The first tick slides the panel to -70, so B is at the top. If the view model then receives [E, F], the panel is still at -70 and E is lifted out of view. On the next tick the count is 2, so the scrolling branch is skipped, and the short-list branch only reassigns the collection and never touches Margin. E stays hidden until a long list arrives again.

A long replacement is milder but still wrong. With [E, F, G, H] arriving in the same pause, the panel shows F first. The next tick finds the margin at -70, rotates to [F, G, H, E] and slides on to G. E, presumably meant to lead, is the last gift to come round.

I could patch the short-list branch to reset the margin, but that cures only one symptom. The panel would stay wrong until the next tick, and the long replacement would still lose its first item. The cause is that the slide is finished far too late. The code already has the natural place to finish it: AnimationLeftCompleted and AnimationRightCompleted are attached to the animations and have empty bodies.

So I move the second half of the step into those handlers. When a slide ends, the panel goes back to a zero margin and the list is rotated in the same handler. With [A, B, C, D], the slide starts at 2500 ms and about 0.4 s later the list is [B, C, D, A] with the panel at rest. Since the existing rotation already treats one item as 70 units, those two states should look identical, just as they do today when both changes happen together on the next tick.

Now the examples come out right. When [E, F] arrives during the pause, the panel is already at zero and E is at the top at once. When [E, F, G, H] arrives, E, F and G show first, the next tick slides to F, and the list then becomes [F, G, H, E]. No tick is needed to repair anything.

Going back to rest takes more than setting Margin. A finished animation keeps hold of the property, so a local value has no visible effect while it does. Today that is hidden because BeginAnimation follows immediately and restarts from zero. Without that restart I have to release the animation first by passing null to BeginAnimation, and then set the margin. Both panels need this, so it goes in one small helper, and the rotation loop that is written out twice today becomes another.

A list can also change during the 0.4 s of the slide itself. Each side therefore remembers the collection its slide started with. On completion I rotate only if the view model still holds that same instance and it still has more than stopLength items. Otherwise the panel just returns to rest, and the new list shows from its first item. This assumes the property hands back the instance it was given, which is probably so for a bound collection property.

The same remembered collection tells a tick that a slide is in progress. If the UI thread is held up and two queued ticks run back to back, the second one leaves the running slide alone instead of restarting it. Otherwise the completion of a superseded slide might rotate the list in the middle of its successor. I record the collection only after BeginAnimation has returned, so an exception there cannot leave a side marked as sliding.

Unloading needs care. GiftBoxControl_UnLoaded detaches the Completed handlers today, and its comment says a later Loaded does not attach them again. That is harmless while they are empty, but once they do the work, the ticker would slide once after a reload and then stall. The animations belong to the control, so leaving the handlers attached creates no tie to anything longer lived. I drop the detaching and keep the timer handling as it is.

If a slide is running when the control unloads, I abandon it: the remembered collection is cleared, the panel goes to rest and the list keeps its order. A late completion then finds nothing remembered and returns. I do this only for a side that is actually sliding, so a panel that has never moved keeps whatever margin it was given in markup.

One thing a reader of the view model can notice is timing: the collection is reassigned when the slide ends rather than on the next tick. This can also happen when bGiftScrollCartoonIng turns true during a slide. I let such a slide finish, because stopping halfway would leave the panel displaced again, and the flag still prevents new slides. It is worth checking that whatever sets that flag does not depend on the list instance staying put for those few tenths of a second. There is another GiftBoxControl in the watch frame view with the same handler names; it is a separate class and stays outside this change.

A test should pin down the state after a slide: four items give a zero margin and a list rotated by exactly one. It should swap in a two-item list during the pause and during the slide, and expect a zero margin and the new order untouched in both cases. It should also unload in mid-slide, load again, and check that two further ticks each move the list on by one, since that is where detached handlers would show up. Both sides need the same checks, because each has its own panel, animation and remembered collection.

@@ -1,10 +1,10 @@
 /*
  * Scrolls the view model's left and right gift lists like a ticker. A repeating 2500 ms timer
  * queues SwitchAnimation on the UI thread. For a list of more than three items, each tick slides
- * its panel's top margin from 0 to -70 over 0.4 s, and the next tick rotates the list by one
- * before sliding again. A list of one to three items is instead reassigned once as a fresh
- * collection, when its first item's image can be found. Unloaded detaches the handlers and drops
- * the timer.
+ * its panel's top margin from 0 to -70 over 0.4 s. When the slide ends, the panel returns to 0 and
+ * the list is rotated by one, so between slides the panel always rests at its normal position. A
+ * list of one to three items is instead reassigned once as a fresh collection, when its first
+ * item's image can be found. Unloaded abandons a running slide and drops the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +32,12 @@
 
         ThicknessAnimation animation1_;
         ThicknessAnimation animation2_;
+        /// <summary>
+        /// The collection each side's running slide started with. It is null while that side's
+        /// panel is at rest.
+        /// </summary>
+        ObservableCollection<GiftInfoItem> leftSlidingList_;
+        ObservableCollection<GiftInfoItem> rightSlidingList_;
         Thickness animationFrom_ = new Thickness(0, 0, 0, 0);
         /// <summary>
         /// Both animations run from a zero margin to a top margin of -70, lifting a panel 70 units.
@@ -50,18 +56,21 @@
         }
 
         /// <summary>
-        /// The animation objects are kept after unloading, so a later Loaded reuses them and does
-        /// not attach its Completed handlers again.
+        /// The animation objects are kept after unloading together with their Completed handlers,
+        /// so a later Loaded reuses both. A slide that is still running is abandoned: its panel
+        /// returns to rest and its list keeps its order.
         /// </summary>
         private void GiftBoxControl_UnLoaded(object sender, RoutedEventArgs e)
         {
-            if (animation1_ != null)
-            {
-                animation1_.Completed -= AnimationLeftCompleted;
-            }
-            if (animation2_ != null)
-            {
-                animation2_.Completed -= AnimationRightCompleted;
+            if (leftSlidingList_ != null)
+            {
+                leftSlidingList_ = null;
+                RestPanel(leftPannel);
+            }
+            if (rightSlidingList_ != null)
+            {
+                rightSlidingList_ = null;
+                RestPanel(rightPannel);
             }
             if (_autoSwitchTimer != null)
             {
@@ -113,7 +122,7 @@
         }
 
         /// <summary>
-        /// Elapsed fires off the UI thread, while SwitchAnimation sets Margin and starts animations
+        /// Elapsed fires off the UI thread, while SwitchAnimation starts margin animations
         /// on WPF elements tied to the UI thread. The work is therefore queued through
         /// DispatcherHelper.InvokeOnUIAsync.
         /// </summary>
@@ -131,12 +140,78 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a left slide: the panel returns to rest and the list moves on by one. If the
+        /// list was replaced or became short during the slide, it is left as it is and simply
+        /// shows from its first item.
+        /// </summary>
         private void AnimationLeftCompleted(object sender, EventArgs eventArgs)
         {
-        }
-
+            try
+            {
+                ObservableCollection<GiftInfoItem> slidList = leftSlidingList_;
+                if (slidList == null)
+                {
+                    return;
+                }
+                leftSlidingList_ = null;
+                RestPanel(leftPannel);
+                if (ReferenceEquals(slidList, vm.vLeftGiftItemList) && slidList.Count > stopLength)
+                {
+                    vm.vLeftGiftItemList = RotateList(slidList);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finishes a right slide in the same way as AnimationLeftCompleted does for the left.
+        /// </summary>
         private void AnimationRightCompleted(object sender, EventArgs eventArgs)
         {
+            try
+            {
+                ObservableCollection<GiftInfoItem> slidList = rightSlidingList_;
+                if (slidList == null)
+                {
+                    return;
+                }
+                rightSlidingList_ = null;
+                RestPanel(rightPannel);
+                if (ReferenceEquals(slidList, vm.vRightGiftItemList) && slidList.Count > stopLength)
+                {
+                    vm.vRightGiftItemList = RotateList(slidList);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A finished animation keeps holding Margin, so it is released before the margin is set.
+        /// </summary>
+        private void RestPanel(FrameworkElement panel)
+        {
+            panel.BeginAnimation(FrameworkElement.MarginProperty, null);
+            panel.Margin = animationFrom_;
+        }
+
+        /// <summary>
+        /// Copies items 1..n-1 and appends item 0, so [A,B,C,D] becomes [B,C,D,A]. The result is a
+        /// new collection; the given one is not changed.
+        /// </summary>
+        private ObservableCollection<GiftInfoItem> RotateList(ObservableCollection<GiftInfoItem> list)
+        {
+            ObservableCollection<GiftInfoItem> itemList = new ObservableCollection<GiftInfoItem>();
+            for (int i = 1; i < list.Count; ++i)
+            {
+                itemList.Add(list.ElementAt(i));
+            }
+            itemList.Add(list.ElementAt(0));
+            return itemList;
         }
 
         /// <summary>
@@ -157,24 +232,13 @@
                 }
                 if (vm.vLeftGiftItemList.Count > stopLength)
                 {
-                    // After a finished 0.4 s run, the held animation makes Margin read as
-                    // animationTo_. The list is then rotated by copying items 1..n-1 and appending
-                    // item 0, so [A,B,C,D] becomes [B,C,D,A]. On the very first tick the margin is
-                    // still 0, so it only animates.
-                    if (leftPannel.Margin == animationTo_)
-                    {
-                        leftPannel.Margin = new Thickness(0, 0, 0, 0);
-                        ObservableCollection<GiftInfoItem> itemList = new ObservableCollection<GiftInfoItem>();
-                        for(int i=1;i<vm.vLeftGiftItemList.Count;++i)
-                        {
-                            itemList.Add(vm.vLeftGiftItemList.ElementAt(i));
-                        }
-                        itemList.Add(vm.vLeftGiftItemList.ElementAt(0));
-                        // The property receives a new collection instance rather than having its
-                        // items moved in place.
-                        vm.vLeftGiftItemList = itemList;
-                    }
-                    leftPannel.BeginAnimation(FrameworkElement.MarginProperty, animation1_);
+                    // A slide that is still running is left to finish. The list is rotated in
+                    // AnimationLeftCompleted, once the slide has ended.
+                    if (leftSlidingList_ == null)
+                    {
+                        leftPannel.BeginAnimation(FrameworkElement.MarginProperty, animation1_);
+                        leftSlidingList_ = vm.vLeftGiftItemList;
+                    }
                 }
                 else if (vm.vLeftGiftItemList.Count > 0 && !isHaveShowGiftLeft_ && PropertyImpl.GetPropertyImageById(vm.vLeftGiftItemList.ElementAt(0).iItemType) != null)
                 {
@@ -192,18 +256,11 @@
                 // flag, so both lists scroll independently on the same tick.
                 if (vm.vRightGiftItemList.Count > stopLength)
                 {
-                    if (rightPannel.Margin == animationTo_)
-                    {
-                        rightPannel.Margin = new Thickness(0, 0, 0, 0);
-                        ObservableCollection<GiftInfoItem> itemList = new ObservableCollection<GiftInfoItem>();
-                        for (int i = 1; i < vm.vRightGiftItemList.Count; ++i)
-                        {
-                            itemList.Add(vm.vRightGiftItemList.ElementAt(i));
-                        }
-                        itemList.Add(vm.vRightGiftItemList.ElementAt(0));
-                        vm.vRightGiftItemList = itemList;
-                    }
-                    rightPannel.BeginAnimation(FrameworkElement.MarginProperty, animation2_);
+                    if (rightSlidingList_ == null)
+                    {
+                        rightPannel.BeginAnimation(FrameworkElement.MarginProperty, animation2_);
+                        rightSlidingList_ = vm.vRightGiftItemList;
+                    }
                 }
                 
                else if (vm.vRightGiftItemList.Count > 0 && !isHaveShowGiftRight_ && PropertyImpl.GetPropertyImageById(vm.vRightGiftItemList.ElementAt(0).iItemType) != null)
